Saving the wiki settings can destroy them. Save empties the existing settings file before it writes, so a write that fails halfway leaves nothing usable behind. It also reports success when a value contains a line break, although such a file loads back with its fields shifted.

Save should return true only when the stored file gives back the settings that were passed in. In every other case it should return false, print the reason as it does today, and keep the previous file. Short-lived extra files in the same folder are acceptable. The stored format and existing settings files must keep working.

Save has one promise to keep: after it returns true, the settings can be loaded again. Two things in the present lines break that promise, and both end with the user retyping everything. I treat them as one job, because both come from trusting the output before anything has checked it.

The first is the way the target is opened. FileMode.Create truncates an existing file at the moment the stream opens, and only then does the writer put the encrypted text into it. If the write or the close throws, for instance because the disk is full, the old content is already gone and the new content is missing or cut short. The catch prints the message and the method returns false, which sounds as if nothing has happened. In fact the next Load most likely fails in Decrypt and returns null.

The second is the line-based text. ToString writes each value with AppendLine and FromString takes values back with ReadLine, so a value that contains a line break becomes two lines. Nothing in Save looks for this. The text encrypts without trouble, the file is written and the result is true. I do not know whether the form can produce such a value, and that has to be checked there, but the public constructor accepts any string.

A concrete case shows the damage. Take a password made of "ab", a line feed and "cd", with index "index.php", API "api.php" and an empty domain. ToString writes the password, then index, API and domain. Under the present lines Save returns true, and a later Load gives password "ab", index "cd", API "index.php" and domain "api.php". Four fields are wrong, none of them is empty, and no message has appeared. Under the new lines the same call prints that the settings do not read back unchanged, returns false and never touches the target.

The narrow fix for the second problem is to search each string for a carriage return or line feed before writing. I prefer to read the new file back and compare. That covers line breaks, because ReadLine can never return a string with one in it, and it also covers any other way in which the text fails to survive encryption or writing. It tests the promise itself instead of one known way to break it. Escaping line breaks would be friendlier to the odd value, but it would change the stored text, and existing files must stay readable.

For the check to mean anything, it has to take the same route as Load. So the opening, decrypting and parsing move from Load into ReadFile, which both methods call. Load keeps its own try and still returns null on any exception, since ReadFile catches nothing. The arguments to FileStream and Decrypt stay the same, and so does the way the text is parsed.

For the first problem, the new text goes to a file beside the target, named after it with a random suffix from Path.GetRandomFileName, and opened with FileMode.CreateNew so that it can never overwrite something else. Only after the comparison succeeds does it take the target's place. Keeping the old bytes in memory and writing them back after a failure would be shorter, but the second write can fail for the same reason as the first, and a process that dies in between loses both. Staying in the same folder also keeps the final step on one volume.

The swap has two cases. With no target yet, File.Move is enough. With an existing one, File.Replace does the work, and I pass it a backup path on purpose: without a backup, the system call beneath it has a rare failure in which the replaced file is already gone. If the replacement throws and the target is missing while the backup exists, the backup is moved home before the exception continues. The backup is deleted only after a successful replacement, so if moving it back fails too, the last good copy remains on disk.

The comparison must not be stricter than the format, or calls that work today would start to fail. A null value is written as an empty line and comes back as an empty string, so HasSameValues treats the two as equal. That matters for the domain, which can be null after loading an older, shorter text. An empty index or API is replaced by its default when read, so an empty index saved today loads as CONFIG_DEFAULT_SITEINDEX. The comparison applies the same default to the side being saved, and Save still returns true for it.

That default rule now has two users, so it moves into ValueOrDefault, which FromString calls in place of its two if statements. The outcome for null, empty and filled values is the same as before. Had I written the rule out a second time in the comparison, a later change to one copy could make Save reject settings that Load handles well.

Cleaning up needs some care of its own. The finally block removes the new file when anything goes wrong; after a successful swap it no longer exists, and File.Delete accepts that. A deletion can itself throw, though, and inside a finally that would hide the real cause. After a good replacement it would even turn a success into false. DeleteFile therefore catches and prints. As this makes a third place that prints a chain of exceptions, the loop that Load and Save each carry becomes PrintExceptions, with the same output to Console.Error.

There is one cost for callers. Save now needs permission to create files in the target's folder, where overwriting an existing file needed only write access to that file. For a per-user settings file this is probably always given. If it is not, the method returns false and the old file survives, which is a tolerable way to fail. A line break in the location is a smaller wrinkle: the second half lands where the flag is expected, so Convert.ToBoolean will probably throw and its message gets printed instead of mine. The result is still false and the target is still untouched.

The signatures of Load and Save do not change. ConfigurationUpdate holds a Configuration and takes one in its constructor, and neither is affected. The comment above Save speaks of overwriting through FileMode.Create, which stops being true, so it has to describe the new behaviour. The comment at the top says that two methods must change together; a field added later has to enter the comparison as well, so it should name all three.

A test should first save ordinary settings to a fresh path and over an existing file, load them, and compare all seven properties. Next, with a good file in place, saving the password from the example should return false, leave the file byte for byte as it was and leave no extra file in the folder. A third should save a null domain together with an empty index and expect true, then an empty domain and the default index on loading. Holding the target open without sharing while saving would pin down the failing swap: the result is false, and the old settings load once the handle is released.

@@ -1,8 +1,9 @@
 /*
  * Holds the wiki connection settings and persists them as DPAPI-encrypted text. ToString writes
- * seven fields one per line and FromString reads them back in the same order, so the two must
- * change together. Load and Save wrap that text in encryption under the current user's key, and
- * both catch and print exceptions instead of propagating them. The static Validate methods check
+ * seven fields one per line, FromString reads them back in the same order and HasSameValues
+ * compares them, so the three must change together. Load and Save wrap that text in encryption
+ * under the current user's key, and both catch and print exceptions instead of propagating them.
+ * Save replaces its target only with a file that reads back. The static Validate methods check
  * single form fields and return a user-facing message through an out parameter, empty when the
  * value passes.
  */
@@ -33,29 +34,19 @@
 		public static Configuration Load(string path) {
 			Configuration ret = null;
 			try {
-				using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, DEFAULT_BUFFER_SIZE)) {
-					using (TextReader reader = new StreamReader(file)) {
-						string serializedSalted = reader.ReadToEnd();
-						reader.Close();
-
-						string serializedConfiguration, userSalt;
-						serializedConfiguration = com.obviex.DPAPI.Decrypt(serializedSalted, SYVETIA_SALT, out userSalt);
-
-						ret = new Configuration(serializedConfiguration);
-					}
-				}
-			}
-			catch(Exception exIn) {
-				for(Exception ex = exIn; ex != null; ex = ex.InnerException) {
-					Console.Error.WriteLine(ex.Message);
-				}
+				ret = ReadFile(path);
+			}
+			catch(Exception ex) {
+				PrintExceptions(ex);
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// FileMode.Create overwrites an existing file. The text written is the encrypted form of
-		/// ToString, using the same fixed entropy string that Load passes to Decrypt.
+		/// The text written is the encrypted form of ToString, using the same fixed entropy string
+		/// that is passed to Decrypt. It goes to a new file beside the target, which takes the
+		/// target's place only after it has read back as the same settings. Otherwise, for instance
+		/// when a value contains a line break, the result is false and an existing file is kept.
 		/// </summary>
 		public static bool Save(Configuration configuration, string path) {
 			bool ret = false;
@@ -63,21 +54,79 @@
 				string serializedConfiguration = configuration.ToString();
 				string serializedSalted = com.obviex.DPAPI.Encrypt(DPAPI.KeyType.UserKey, serializedConfiguration, SYVETIA_SALT);
 
-				using (var file = new FileStream(path, FileMode.Create)) {
-					using (TextWriter writer = new StreamWriter(file)) {
-						writer.Write(serializedSalted);
-						writer.Close();
-					}
+				string targetPath = Path.GetFullPath(path);
+				string newPath = targetPath + "." + Path.GetRandomFileName();
+				try {
+					using (var file = new FileStream(newPath, FileMode.CreateNew)) {
+						using (TextWriter writer = new StreamWriter(file)) {
+							writer.Write(serializedSalted);
+							writer.Close();
+						}
+					}
+
+					if (!configuration.HasSameValues(ReadFile(newPath))) {
+						throw new InvalidDataException("The settings do not read back unchanged. A value may contain a line break.");
+					}
+					ReplaceFile(newPath, targetPath);
+				}
+				finally {
+					DeleteFile(newPath);
 				}
 
 				ret = true;
 			}
-			catch (Exception exIn) {
-				for (Exception ex = exIn;ex != null;ex = ex.InnerException) {
-					Console.Error.WriteLine(ex.Message);
-				}
+			catch (Exception ex) {
+				PrintExceptions(ex);
 			}
 			return ret;
+		}
+
+		private static Configuration ReadFile(string path) {
+			using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, DEFAULT_BUFFER_SIZE)) {
+				using (TextReader reader = new StreamReader(file)) {
+					string userSalt;
+					string serializedConfiguration = com.obviex.DPAPI.Decrypt(reader.ReadToEnd(), SYVETIA_SALT, out userSalt);
+					return new Configuration(serializedConfiguration);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Without a backup, a failing File.Replace can lose the target. The backup is deleted only
+		/// after success, so that the last good copy stays on disk if it cannot be moved back.
+		/// </summary>
+		private static void ReplaceFile(string newPath, string targetPath) {
+			if (File.Exists(targetPath)) {
+				string backupPath = newPath + ".bak";
+				try {
+					File.Replace(newPath, targetPath, backupPath);
+				}
+				catch {
+					if (!File.Exists(targetPath) && File.Exists(backupPath)) {
+						File.Move(backupPath, targetPath);
+					}
+					throw;
+				}
+				DeleteFile(backupPath);
+			}
+			else {
+				File.Move(newPath, targetPath);
+			}
+		}
+
+		private static void DeleteFile(string path) {
+			try {
+				File.Delete(path);
+			}
+			catch (Exception ex) {
+				PrintExceptions(ex);
+			}
+		}
+
+		private static void PrintExceptions(Exception exIn) {
+			for (Exception ex = exIn; ex != null; ex = ex.InnerException) {
+				Console.Error.WriteLine(ex.Message);
+			}
 		}
 
 		public static bool ValidateWikiLocation(string wikiLocation, out string validationMessage) {
@@ -289,6 +338,29 @@
 			ret.AppendLine(mSiteApi);
 			ret.AppendLine(mUserDomain);
 			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the other configuration, read back from text, holds what this one holds.
+		/// Null is written as an empty line, and an empty index or API is read as its default, so
+		/// neither counts as a difference.
+		/// </summary>
+		private bool HasSameValues(Configuration readBack) {
+			return IsSameText(mWikiLocation, readBack.mWikiLocation)
+				&& mUseNameAndPassword == readBack.mUseNameAndPassword
+				&& IsSameText(mUserName, readBack.mUserName)
+				&& IsSameText(mUserPassword, readBack.mUserPassword)
+				&& IsSameText(ValueOrDefault(mSiteIndex, CONFIG_DEFAULT_SITEINDEX), readBack.mSiteIndex)
+				&& IsSameText(ValueOrDefault(mSiteApi, CONFIG_DEFAULT_SITEAPI), readBack.mSiteApi)
+				&& IsSameText(mUserDomain, readBack.mUserDomain);
+		}
+
+		private static bool IsSameText(string left, string right) {
+			return (left ?? string.Empty) == (right ?? string.Empty);
+		}
+
+		private static string ValueOrDefault(string value, string defaultValue) {
+			return string.IsNullOrEmpty(value) ? defaultValue : value;
 		}
 
 		/// <summary>
@@ -311,12 +383,8 @@
 					mUserDomain = reader.ReadLine();
 				}
 				catch { }
-				if (string.IsNullOrEmpty(mSiteIndex)) {
-					mSiteIndex = CONFIG_DEFAULT_SITEINDEX;
-				}
-				if (string.IsNullOrEmpty(mSiteApi)) {
-					mSiteApi = CONFIG_DEFAULT_SITEAPI;
-				}
+				mSiteIndex = ValueOrDefault(mSiteIndex, CONFIG_DEFAULT_SITEINDEX);
+				mSiteApi = ValueOrDefault(mSiteApi, CONFIG_DEFAULT_SITEAPI);
 			}
 		}
 		public Client.Site GetClient() {
